Code that links a schedule to a day exception group has to start from an empty row and fill in both keys and all audit columns itself, so one is easily missed. Offer a single step that yields a fully keyed and stamped link.

The only way to obtain a link today is the parameterless constructor, whose body is empty. Every int key therefore starts at 0, every DateTime at 0001-01-01 and every user name at null, and nothing tells a caller which of them still needs a value. The keys matter most, since the ScheduleID and DayExceptionGroupID pair is the identity of the row. The audit columns are the ones easiest to forget, because leaving them unset produces no complaint in this class.

I add a static Create method that takes both keys, a user and a timestamp. A second constructor is the obvious alternative, but the class is configured through IEntityTypeConfiguration, and Entity Framework Core can bind constructor parameters to mapped properties by name. A static method stays out of that question and adds nothing to the model. The parameterless constructor stays as it is, so code that uses object initialisers goes on working, and a remark on it points to Create for new links.

Take schedule 12, group 4, user "planner" and 2024-03-01 08:00. With the constructor and only the two keys assigned, CreateDate and LastChange are both 0001-01-01 and both user names are null. With Create, both dates are 2024-03-01 08:00 and both names are "planner". Using one timestamp for the two dates means a new link never looks as if it was changed after it was created. The caller passes the time in, because whether the table holds local or UTC time is not something this class can decide.

UniqueKey is the one column I leave alone. It is probably filled by the database or by the caller, which still has to be checked, so Create leaves it at Guid.Empty, just as the constructor does, and its comment says so. A test should pin down all six assigned values, using different numbers for the two keys so that a swap shows up, and the empty UniqueKey.

@@ -11,6 +11,9 @@
         /// Links a schedule to a day exception group. Identity is the pair of ScheduleID and
         /// DayExceptionGroupID; CreateUser, LastChangeUser and the timestamps are left out.
         /// </summary>
+        /// <remarks>
+        /// Leaves every column at its default value. Use Create for a new link.
+        /// </remarks>
         public DSRTimeScheduleExceptionGroup()
         {
         }
@@ -49,6 +52,23 @@
         /// Maps to column UniqueKey of table dbo.DSRTimeScheduleExceptionGroup.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
+
+        /// <summary>
+        /// Creates a new link between a schedule and a day exception group. The creation and last
+        /// change columns get the same user and timestamp; UniqueKey is not set.
+        /// </summary>
+        public static DSRTimeScheduleExceptionGroup Create(int scheduleID, int dayExceptionGroupID, string user, DateTime timestamp)
+        {
+            return new DSRTimeScheduleExceptionGroup
+            {
+                ScheduleID = scheduleID,
+                DayExceptionGroupID = dayExceptionGroupID,
+                CreateDate = timestamp,
+                CreateUser = user,
+                LastChange = timestamp,
+                LastChangeUser = user
+            };
+        }
                 
 
         /// <summary>
